Only entry portals can tell the game scene that a cube has passed through them. An exit portal plays its ray but has no way to report the arriving cube, although the portal event type already names a warp-in. The scene therefore learns that a cube left and never that it came out. Let an exit portal report an arrival through the same ExecutePortal call that entry portals offer, with the same payload layout. Entry messages must stay exactly as they are. Any portal created with a name and pair id should be ready to queue messages.

A warp has two ends, and the code describes only one of them. PortalIn.ExecutePortal builds a MessageData with the event type WarpOut, fills a list with the portal and cube details, and adds it to OutputMessageList. PortalOut has a constructor and PlayExitAnimation, and that method takes no arguments. An exit portal can therefore light its ray but cannot say which cube came out, or where.

The gap looks like an unfinished design more than a decision. PortalEventType already has WarpIn next to WarpOut, and the base class declares the enum, so both ends were probably meant to report. The one place that sets an event type in the present code is ExecutePortal on the entry side, and it always writes WarpOut. What is missing is the sender for the second value.

I want the exit side to mirror the entry side: PortalOut gets its own ExecutePortal taking a Vector2 and a GenericCube. Someone who knows the entry portal then knows the exit portal too. The board code already calls portalIn.ExecutePortal with a tile position and cube data, so an arrival call can take the same form once the board has a destination tile and a cube at hand.

The tempting shortcut is to let PlayExitAnimation queue the message, because the board already calls it. That does not work: it receives neither a cube nor a position, so the message could carry only the portal's name and pair id. Giving it parameters would break the existing call, and making them optional would give a method that sometimes reports and sometimes does not. Animation and reporting are separate calls on the entry portal, and I keep them separate here.

Copying the body of the entry method into PortalOut is the other easy route. The payload is an untyped list of objects whose meaning depends purely on order, so two copies could drift apart and the compiler would say nothing. I prefer to move the construction into GenericPortal as a protected method, QueueWarpMessage, which takes the event type as a parameter. Each ExecutePortal then becomes a single call that states which end of the warp it stands for.

Moving that code must not disturb the entry message. The From and To values, the list order and the bomb rule all go across as they are, and WarpOut is passed in where it used to be written directly. The position parameter stays a Vector2 throughout, so the boxed object in the third slot keeps its type. That matters to any receiver that casts list entries by index.

Take an entry portal named "A" with pair id 2 and an ordinary cube at (3, 4). The present lines queue one message with event type 0, and its data is "A", 2, the vector (3, 4), the cube type and the cube status, which makes five entries. The new lines give the same message for the same call. If the cube is a time bomb with a BombValue of 7, a sixth entry of 7 follows, both before and after.

Now take the exit portal of that pair, named "B", also with pair id 2, and the same time bomb arriving at (5, 1). Today there is no call to make, so OutputMessageList stays as it was. With the new method, one message is added with event type 1, since WarpIn follows WarpOut = 0. Its data is "B", 2, the vector (5, 1), the type, the status and 7. An ordinary cube gives the same list without the last entry.

The pair id is what lets a receiver connect the two messages. The name belongs to the individual portal, whereas the id is meant to be common to an entry portal and its exit. The board's portal manager keys both its entry and exit dictionaries by PortalPairId, which fits that reading. I put this in the property comments, because it becomes something a reader of the messages relies on.

The constructors need attention too, because an exit portal now depends on its message list. At present PortalIn and PortalOut set the name and id themselves and run the parameterless base constructor implicitly, and that one creates OutputMessageList. The base constructor taking a name and pair id does not create the list. A portal class that chained to that overload would look fully set up and then probably fail on its first queued message, unless the list were assigned elsewhere.

I close that hole by having the two-argument base constructor chain to the parameterless one, so there is a single place where the list is created. PortalIn and PortalOut can then pass their arguments to the base and leave their own bodies empty. Their signatures do not change, so the factory's new PortalIn(symbol, ...) and new PortalOut(symbol, ...) still compile, and the resulting objects hold the same name, id and empty list as today.

Existing consumers should be unaffected at first, because no arrival is queued until something calls the new method on an exit portal. Once the board does, the new event type reaches whatever reads the queue. The board code compares EventType against WarpOut, so a WarpIn message probably falls past that branch. Whoever adds the call still has to check that, and also that the lists of exit portals are drained as the entry lists are.

I considered holding the arrival back until the exit ray has finished, but that would tie a board event to a cosmetic timer and would need a rule for several cubes arriving during one ray. It would also mean choosing between reading the cube when it arrives and reading it later, when its status may have changed. Queuing at the moment of the call matches the entry portal and captures the cube as it is at that instant.

A test should pin down the entry message first: event type WarpOut and five entries in the documented order, or six for a time bomb. The same assertions should run against PortalOut with WarpIn expected. Two calls in a row should leave two messages in call order, each with its own list. Finally, a small portal subclass that chains to the name and pair id constructor should have a non-null, empty OutputMessageList straight after construction.

@@ -1,9 +1,10 @@
 /*
- * Board portals that play a short ray animation and, for entry portals, report cube warps as
- * messages. Entry and exit animations arm a 0.3 s countdown through PlayAnimation. Update counts
- * it down and cross-fades back to "default" when it expires. PortalIn.ExecutePortal queues a
- * WarpOut MessageData describing the cube for the game scene. The destroy overrides do nothing, so
- * portals ignore destruction requests.
+ * Board portals that play a short ray animation and report cube warps as messages. Entry and exit
+ * animations arm a 0.3 s countdown through PlayAnimation. Update counts it down and cross-fades
+ * back to "default" when it expires. ExecutePortal queues a MessageData describing the cube for
+ * the game scene: WarpOut from a PortalIn, WarpIn from a PortalOut. Both share one payload layout,
+ * built in QueueWarpMessage. The destroy overrides do nothing, so portals ignore destruction
+ * requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 
         public enum PortalEventType
         {
+            /// <summary>
+            /// A cube has left its tile through an entry portal.
+            /// </summary>
             WarpOut = 0,
+
+            /// <summary>
+            /// A cube has arrived on the board through an exit portal.
+            /// </summary>
             WarpIn
         };
 
@@ -31,13 +39,20 @@
         }
 
         public GenericPortal(string portalName, int pairId)
+            : this()
         {
             PortalName = portalName;
             PortalPairId = pairId;
         }
 
+        /// <summary>
+        /// Name of this single portal. Sent as the first payload entry of every warp message.
+        /// </summary>
         public string PortalName { get; protected set; }
 
+        /// <summary>
+        /// Id shared by an entry portal and its exit, so a receiver can match WarpOut to WarpIn.
+        /// </summary>
         public int PortalPairId { get; protected set; }
 
         public override void Update()
@@ -71,30 +86,17 @@
         {
         }
         
-        protected void PlayAnimation ()
-        {
-            animDuration = 0.3f;
-        }
-    }
-
-    public class PortalIn : GenericPortal
-    {
-        public PortalIn(string portalName, int pairId)
-        {
-            PortalName = portalName;
-            PortalPairId = pairId;
-        }
-
         /// <summary>
+        /// Queues a message telling the game scene that a cube has passed through this portal.
         /// The payload holds portal name, pair id, cube position, cube type and cube status, in
         /// that order. A sixth entry, the bomb count, is added only for time-bomb cubes.
         /// </summary>
-        public void ExecutePortal(Vector2 position, GenericCube cube)
+        protected void QueueWarpMessage(PortalEventType eventType, Vector2 position, GenericCube cube)
         {
             var dataMgs = new MessageData();
             dataMgs.From = (int)PortalMessageType;
             dataMgs.To = (int)GameSceneMessageType;
-            dataMgs.EventType = (int)PortalEventType.WarpOut;
+            dataMgs.EventType = (int)eventType;
 
             var list = new List<object>();
             list.Add(PortalName);
@@ -113,6 +115,27 @@
             OutputMessageList.Add(dataMgs);
         }
 
+        protected void PlayAnimation ()
+        {
+            animDuration = 0.3f;
+        }
+    }
+
+    public class PortalIn : GenericPortal
+    {
+        public PortalIn(string portalName, int pairId)
+            : base(portalName, pairId)
+        {
+        }
+
+        /// <summary>
+        /// Reports that the cube leaves the given board position through this portal.
+        /// </summary>
+        public void ExecutePortal(Vector2 position, GenericCube cube)
+        {
+            QueueWarpMessage(PortalEventType.WarpOut, position, cube);
+        }
+
         /// <summary>
         /// The countdown is armed before the cross-fade so Update returns the portal to "default"
         /// after 0.3 s.
@@ -128,9 +151,17 @@
     public class PortalOut : GenericPortal
     {
         public PortalOut(string portalName, int pairId)
+            : base(portalName, pairId)
         {
-            PortalName = portalName;
-            PortalPairId = pairId;
+        }
+
+        /// <summary>
+        /// Reports that the cube arrives at the given board position through this portal. The ray
+        /// is not started here. PlayExitAnimation does that on its own.
+        /// </summary>
+        public void ExecutePortal(Vector2 position, GenericCube cube)
+        {
+            QueueWarpMessage(PortalEventType.WarpIn, position, cube);
         }
 
         public void PlayExitAnimation()
